When a progress bar piece or loading animation frame fails to load, the image set is still built, with nothing here saying which file is absent. Record a trace warning naming each missing image file, so a broken installation can be diagnosed; drawing and loading results must stay unchanged.

The constructor puts whatever GeneralImages.LoadImage returns straight into the animation lists, and nothing in these lines looks at the result. A file that cannot be loaded probably comes back as null, which still has to be checked in GeneralImages, along with whether it writes a message of its own. The null then sits in the shared instance. The progress bar controls hand these lists to SetImages and pass the pieces to DrawImage; one of them tests only Left for null beforehand. A missing Middle or Line would therefore probably surface as an exception during painting, far from the file that caused it.

I want the check where loading finishes, because there the file can still be named. A check in the controls would run on repeated paints and know only the property, not the path. Wrapping every load call would also work, but it means touching each assignment, while a pass at the end of the constructor leaves the loading alone. One helper, TraceMissing, takes a path format and any number of images: a single piece is passed with its plain path, and a list is passed as an array whose index fills the two-digit number. The price is that the paths are written a second time and must be kept in step with the loading calls.

Suppose left05.png is absent. Today loadingAnimationLeft gets a null at index 5 and these lines write nothing. With the check, the list is the same and the trace receives "Progress bar image not loaded: Graphics/LoadingAnimation/left05.png". If only the Line piece is null, the single warning names Graphics/ProgressBar/progressBarLine.png, since a format without a placeholder ignores the index. When everything loads, nothing is written.

LoadImages constructs the object only while instance is null, so the warnings should not repeat on each paint. I use Trace rather than Debug so that release builds can report too, provided TRACE is defined for them, which is the usual project default but worth checking. A test should attach a listener, withhold one piece and one frame, and pin down exactly two warnings with the right paths, with the null still at its index in the list.

@@ -6,6 +6,7 @@
  * setter is seen by every later caller of LoadImages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Jallalin.ZalnoZa.Design.ImageLibraries
@@ -119,6 +120,31 @@
                 loadingAnimationMiddle.Add(GeneralImages.LoadImage("Graphics/LoadingAnimation/middle" + string.Format("{0:00}", i) + ".png"));
                 loadingAnimationRight.Add(GeneralImages.LoadImage("Graphics/LoadingAnimation/right" + string.Format("{0:00}", i) + ".png"));
             }
+
+            TraceMissing("Graphics/ProgressBar/progressBarLeft.png", left);
+            TraceMissing("Graphics/ProgressBar/progressBarLeftF.png", leftF);
+            TraceMissing("Graphics/ProgressBar/progressBarRight.png", right);
+            TraceMissing("Graphics/ProgressBar/progressBarRightF.png", rightF);
+            TraceMissing("Graphics/ProgressBar/progressBarMiddle.png", middle);
+            TraceMissing("Graphics/ProgressBar/progressBarMiddleF.png", middleF);
+            TraceMissing("Graphics/ProgressBar/progressBarLine.png", line);
+            TraceMissing("Graphics/LoadingAnimation/left{0:00}.png", loadingAnimationLeft.ToArray());
+            TraceMissing("Graphics/LoadingAnimation/middle{0:00}.png", loadingAnimationMiddle.ToArray());
+            TraceMissing("Graphics/LoadingAnimation/right{0:00}.png", loadingAnimationRight.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one warning per null image; its index fills the placeholder in pathFormat, if any.
+        /// </summary>
+        private static void TraceMissing(string pathFormat, params Image[] images)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] == null)
+                {
+                    Trace.TraceWarning("Progress bar image not loaded: " + pathFormat, i);
+                }
+            }
         }
 
         internal static ProgressBarImages LoadImages()
